The lobby tests spell out the same low-level steps over and over. The address each stand-in phone uses is built in the lobby helper but typed out by hand in two tests that connect or disconnect player 1. Reading a button's label takes the same `Find("Text")` chain in four places. The placement test repeats "drag, then wait a tenth of a second" four times. This makes the scenarios hard to read and lets a peer's address drift between tests. The tests should read as joining, leaving, dragging and label checks, with the same checks as today.

The `Phones` helper plays the other phones' part for the host. When players join, it sends `OnPlayerConnected` with `new NetworkPlayer(i, "127.0.0." + (i + 1))` for each id from 1 upward. The lobby tests do the same by hand. `Job9_Lobby_...` sends `OnPlayerConnected` with `new NetworkPlayer(1, "127.0.0.2")`. `Job9_PlayerLeavingTheLobby_...` sends `OnPlayerDisconnected` with the same literal. The literal happens to match what the loop builds for id 1, but nothing ties the two together. If the addressing scheme in `Lobby` ever changes, the disconnect test will quietly stop naming a phone that actually joined.

I want one place that knows how player i's phone looks to the host. I'll add a private `Peer(id)` in `Phones` and two public one-liners, `Connect(id)` and `Disconnect(id)`, that send the matching engine message. `Lobby`'s loop then becomes `Connect(i)`, and the two tests call `Phones.Connect(1)` and `Phones.Disconnect(1)`. For id 1, `Peer` yields `NetworkPlayer(1, "127.0.0.2")`, which is exactly what both tests pass today. For id 3 in a four-player lobby it yields `"127.0.0.4"`, as the loop does now. Every call stays synchronous through `Engine.SendToAll`. So the assertion on `NetworkManager.player_count` right after the connect still sees 2 without any frames in between.

I keep `Peer` private rather than exposing the address, because no caller needs the raw `NetworkPlayer`. Callers elsewhere use `Match`, `Play`, `Until`, `Tap`, `PointOn`, `ScreenPoint` and `SeedChance`. None of those change, so their behaviour is untouched.

The second repetition is reading a button's label. `GameList` does `TextOf(b.Find("Text").gameObject)` on each child transform. The join test repeats `TextOf(...transform.Find("Text").gameObject)` three times, twice on `Menu.find_button` and once on the join button. I'll add a static `ButtonText` to the test class. It takes a `Transform` rather than a `GameObject` because `find_button` is only ever reached through `.transform` here, and I'd rather not assume its declared type. Passing `.transform` works whether it is a GameObject or a component. `GameList` can then hand over the child transform directly. The strings compared stay the same: "Finding games...", "Find games" and "Joining...".

The third repetition is in the placement test. Each `Phones.Drag` there is followed by `Frames(0.1f)` before the start button is checked, four times in a row. `Phones.Drag` itself ends on a single `Engine.Step`. `Lobby` relies on that and waits once at the end, so I won't fold the extra wait into `Drag`. That would slow every lobby other test files set up through `Match`. Instead I'll add a small instance helper `Place(avatar, to)` in the test class that drags and then runs `Frames(0.1f)`. It is an instance method because `Frames` is only called from instance code here, and this way it works whether `Frames` is static or not. The drag "back off the slot, to an empty place" keeps its comment.

Edge cases are few. The order of every message, drag and wait stays the same. The dragging sequence is the same four moves with the same targets, and `PlayerAvatarScript.dragged_player` is still checked after the second one. The disconnect still goes out before `reAssignResponse`. `Lobby` still connects ids 1 to players − 1 before any drag, so `Job9_PhysicalPlacement_...`, which builds two-, three- and four-player lobbies, gets the same peers it does now.

Nothing outside this file has to change. No names other files rely on are renamed, and the new `Phones` members are additions. No assertion is dropped or loosened. The connect test still checks the player count, avatars and boards. The find test still checks the button text before and after the search and the joined address. Each helper is exercised by the test that used to inline it. The lobby tests running green with identical assertions is what pins the refactor down.

@@ -21,10 +21,15 @@
 	public static void Lobby(int players, params int[] slots) {
 		GameObject.Find("GameManager").GetComponent<NetworkManager>().StartServer();
 		Engine.Run(0.2f);
-		for (int i = 1; i < players; i++) Engine.SendToAll("OnPlayerConnected", new NetworkPlayer(i, "127.0.0." + (i + 1)));
+		for (int i = 1; i < players; i++) Connect(i);
 		for (int i = 0; i < players; i++) Drag(Menu.avatars[i], GameObject.Find("PlayerSlot_" + (slots.Length > 0 ? slots[i] : i)));
 		Engine.Run(0.2f);
 	}
+
+	// The engine messages the host gets when player id's phone joins or leaves; it sits on 127.0.0.(id + 1).
+	public static void Connect(int id) { Engine.SendToAll("OnPlayerConnected", Peer(id)); }
+	public static void Disconnect(int id) { Engine.SendToAll("OnPlayerDisconnected", Peer(id)); }
+	static NetworkPlayer Peer(int id) { return new NetworkPlayer(id, "127.0.0." + (id + 1)); }
 
 	// A hosted match of the mode: the lobby, start, every phone loads and the mode starts; it
 	// returns at the countdown.
@@ -115,8 +120,16 @@
 }
 
 public class LanLobbyTests : GameTest {
+	static string ButtonText(Transform button) { return TextOf(button.Find("Text").gameObject); }
+
 	static string[] GameList() {
-		return Menu.game_list_content.transform.Cast<Transform>().Select(b => TextOf(b.Find("Text").gameObject)).ToArray();
+		return Menu.game_list_content.transform.Cast<Transform>().Select(b => ButtonText(b)).ToArray();
+	}
+
+	// Drags the avatar onto the place and lets the menu settle before it is checked.
+	void Place(GameObject avatar, GameObject to) {
+		Phones.Drag(avatar, to);
+		Frames(0.1f);
 	}
 
 	// A stand-in room on another loopback address that answers each ping with its own text.
@@ -142,14 +155,14 @@
 		Frames(0.1f);
 		string room = TextOf(Menu.boards[0].transform.Find("Canvas/GameName").gameObject);
 		Menu.findGames();
-		Assert.Equal("Finding games...", TextOf(Menu.find_button.transform.Find("Text").gameObject));
+		Assert.Equal("Finding games...", ButtonText(Menu.find_button.transform));
 		Frames(1f);
-		Assert.Equal("Find games", TextOf(Menu.find_button.transform.Find("Text").gameObject));
+		Assert.Equal("Find games", ButtonText(Menu.find_button.transform));
 		Assert.Equal(new[] { room }, GameList());
 
 		GameObject join = Menu.game_list_content.transform.GetChild(0).gameObject;
 		join.GetComponent<Button>().onClick.Invoke();
-		Assert.Equal("Joining...", TextOf(join.transform.Find("Text").gameObject));
+		Assert.Equal("Joining...", ButtonText(join.transform));
 		Assert.Equal("127.0.0.1:12345", Network.lastConnectAddress);
 		Frames(0.5f);
 		Assert.False(Menu.menu.activeSelf);
@@ -189,7 +202,7 @@
 		Frames(0.2f);
 		Assert.Equal(3, Network.maxConnections);  // three phones beside the host fill the four places
 		Assert.True(Menu.avatars[0].activeSelf);
-		Engine.SendToAll("OnPlayerConnected", new NetworkPlayer(1, "127.0.0.2"));
+		Phones.Connect(1);
 		Assert.Equal(2, NetworkManager.player_count);
 		Assert.True(Menu.avatars[1].activeSelf);
 		Assert.True(Menu.boards[1].activeSelf);
@@ -197,18 +210,14 @@
 		Assert.Null(Find("PlayerSlot_2"));  // only the shown board's slots can be taken
 
 		// The start button shows only once every player stands on a slot.
-		Phones.Drag(Menu.avatars[0], Find("PlayerSlot_1"));
-		Frames(0.1f);
+		Place(Menu.avatars[0], Find("PlayerSlot_1"));
 		Assert.False(Menu.start_button.activeSelf);
-		Phones.Drag(Menu.avatars[1], Find("PlayerSlot_0"));
-		Frames(0.1f);
+		Place(Menu.avatars[1], Find("PlayerSlot_0"));
 		Assert.True(Menu.start_button.activeSelf);
 		Assert.Equal(1, PlayerAvatarScript.dragged_player);
-		Phones.Drag(Menu.avatars[1], Menu.avatars[2]);  // back off the slot, to an empty place
-		Frames(0.1f);
+		Place(Menu.avatars[1], Menu.avatars[2]);  // back off the slot, to an empty place
 		Assert.False(Menu.start_button.activeSelf);
-		Phones.Drag(Menu.avatars[1], Find("PlayerSlot_0"));
-		Frames(0.1f);
+		Place(Menu.avatars[1], Find("PlayerSlot_0"));
 		Assert.Equal(new[] { 1, 0 }, NetworkManager.local_player_positions.Take(2));
 
 		Menu.startGame();
@@ -237,7 +246,7 @@
 	public void Job9_PlayerLeavingTheLobby_ReassignsTheIds() {
 		Boot();
 		Phones.Lobby(3);
-		Engine.SendToAll("OnPlayerDisconnected", new NetworkPlayer(1, "127.0.0.2"));
+		Phones.Disconnect(1);
 		Phones.Gm.RPC("reAssignResponse", RPCMode.All, 2);  // player 2 is still there
 		Frames(0.2f);
 		Assert.Equal(2, NetworkManager.player_count);
